Update reasons carry a Polish and an English name, but every caller has to choose between them itself and decide what to show when one is blank. An English reader can end up with an empty label. We want one consistent answer: given a culture, a reason yields its English name for English and its Polish name otherwise, using the other name when the preferred one is blank. It should also be possible to list all reasons sorted by the name shown in that culture, and to find a reason by that name regardless of case. Existing members and stored data stay as they are.

The record keeps two plain strings side by side, Nazwa and NazwaEN, both starting out as empty text. Nothing next to them says which one suits which reader. The table offers AsQuery and an indexer by id, and neither knows anything about language. So the dictionary stores two languages but leaves the use of them entirely to whoever reads it.

The gap shows as soon as one name is not filled in. An empty NazwaEN is a legal state, because it is the default value of the field. Code that reads NazwaEN for an English reader then gets an empty string and shows a blank label, although a perfectly usable Polish name sits in the same record. Each caller can guard against this, but each will guard slightly differently, or forget.

Take a reason with Nazwa "Korekta danych" and NazwaEN "". Today an English screen reading NazwaEN gets "", and the user sees nothing. With NazwaDla and the culture en-GB, the English name is preferred, found blank, and "Korekta danych" comes back. A second reason with Nazwa "Zmiana adresu" and NazwaEN "Change of address" gives "Change of address" for en-GB and "Zmiana adresu" for pl-PL, so a filled pair behaves as one would expect.

I put the choice in the record, because that is where both values live and the rule needs nothing else. The row then only makes sure its record is loaded and passes the question on. This keeps the rule in one place.

The tempting alternative is to make the NazwaEN getter itself fall back to Nazwa. I reject that. An edit form bound to NazwaEN would show the Polish text as though somebody had entered it as the English name, and saving could then write it into the wrong field. Callers that want to know whether a translation exists would also lose the means to ask. The raw properties must keep reporting exactly what is stored.

For the language I take a CultureInfo rather than a yes/no flag or a bare code. Its TwoLetterISOLanguageName is "en" for en-GB, en-US and neutral English alike, so regional variants need no list. The code "en" becomes a constant beside the two length constants of the row, which is where the file already keeps such fixed values. I do not read the current UI culture inside the method: a printed document may well be meant for somebody other than the person at the keyboard, so the caller should say which language it wants.

Every culture other than English gets the Polish name first, including German or the invariant culture. One could argue that a German reader is better served by English, but Nazwa is the unqualified name and NazwaEN the marked variant, so I treat Polish as the general default. The fallback works in both directions: if only the English name is filled, a Polish reader gets that rather than nothing.

Blank means null, empty or only white space, hence IsNullOrWhiteSpace. The record fields are ordinary strings and can hold null, so when the preferred name is blank and the other is null the result becomes "". That way the answer is never null, which matters for the sorting and comparing built on it. A null culture is a programming mistake, and an ArgumentNullException says so at once.

A selection list needs more than the single name; it needs an order that fits what is displayed. With the two reasons above, Polish order puts "Korekta danych" before "Zmiana adresu", while in English "Change of address" comes before "Korekta danych". Sorting by the column NazwaEN would rank the untranslated reason by its empty string, which is not the text the user sees. WgNazwy therefore sorts by the result of NazwaDla, with a comparer built for the same culture, so Polish letters such as Ł fall where a Polish reader looks for them.

That sort has to happen in memory. The fallback is an ordinary C# method, and a query provider most likely cannot turn it into a database expression, so I step from AsQuery to AsEnumerable before ordering. This reads the whole table, which is acceptable for a dictionary of reasons that is probably short. AsQuery itself stays untouched for callers who want to filter in the database. Whether it also returns rows added in a session but not yet saved still has to be checked; the new methods simply follow whatever it gives.

The reverse step belongs to the same need: a form or an import that holds the displayed text has to get back to the row. ZnajdzPoNazwie compares against the same displayed name with the same kind of comparer, ignoring case. So "change of address" with en-GB finds the second reason, and "korekta danych" with en-GB finds the untranslated one, because that is the text the list shows for it. Searching the raw NazwaEN would miss that row.

Nothing here promises that names are unique. When several reasons share a displayed name, the lookup returns the first one that AsQuery delivers. OrderBy is stable, so that is also the first of them in the sorted list as long as the query order is the same, and I see no reason to sort before searching. A blank search text returns null rather than matching a reason without any name, and an unknown name returns null as well.

On compatibility, everything is additive. PrzyczynyAkt derives from PrzyczynaAktTable, so it receives the list and the lookup without any work of its own, and PrzyczynaAkt probably derives from the row class in the same fashion, which the call inside the table relies on. No stored field, column or existing property changes its meaning. The file needs two more namespaces, one for List and one for CultureInfo, and the opening comment should mention the new duty.

A test should pin down the choice itself: both names filled, each one blank in turn, null in either, and both blank giving "" when the fields are empty. It should use en-GB and en-US as well as pl-PL and one unrelated culture. For the table I would check that the two example reasons swap places between Polish and English, that the lookup ignores case and finds an untranslated reason through its Polish name, and that blank or unknown text yields null. One more check should confirm that NazwaEN itself still reads "" for the untranslated reason.

@@ -4,9 +4,14 @@
  * lists the column names, and the row loads its record on first use and checks edits before
  * writing them. Load reads the fields in the same order PrepareNames lists the columns: Guid,
  * Nazwa, NazwaEN.
+ *
+ * The record also decides which of the two names is shown for a given culture, and the table lists
+ * and finds the reasons by that shown name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Soneta.Business;
@@ -27,6 +32,24 @@
       [MaxLength(80)]
       public string NazwaEN = "";
 
+      /// <summary>
+      /// Name to show for the given culture: the English one for any English culture, the Polish
+      /// one for every other. A blank name gives way to the other one, so the result is blank only
+      /// when both names are, and it is never null.
+      /// </summary>
+      public string NazwaDla(CultureInfo jezyk)
+      {
+        if (jezyk == null)
+          throw new ArgumentNullException(nameof(jezyk));
+        // The two-letter code is the same for en-GB, en-US and neutral English.
+        bool angielski = jezyk.TwoLetterISOLanguageName == PrzyczynaAktRow.JezykEN;
+        string wybrana = angielski ? this.NazwaEN : this.Nazwa;
+        string druga = angielski ? this.Nazwa : this.NazwaEN;
+        if (!string.IsNullOrWhiteSpace(wybrana))
+          return wybrana;
+        return druga ?? "";
+      }
+
       public override Record Clone()
       {
         // A shallow copy is enough because the fields are a Guid and two immutable strings, so the
@@ -52,6 +75,37 @@
       }
 
       public IQueryable<PrzyczynaAkt> AsQuery() => (IQueryable<PrzyczynaAkt>) base.AsQuery<PrzyczynaAkt>();
+
+      /// <summary>
+      /// All reasons sorted by the name shown for the given culture, in the alphabetical order of
+      /// that culture and regardless of case.
+      /// </summary>
+      public List<PrzyczynaAkt> WgNazwy(CultureInfo jezyk)
+      {
+        StringComparer porownanie = StringComparer.Create(jezyk, true);
+        // The shown name is worked out in code, not stored in a column, so the sorting is done in
+        // memory after the rows are read.
+        return this.AsQuery()
+          .AsEnumerable()
+          .OrderBy(p => p.NazwaDla(jezyk), porownanie)
+          .ToList();
+      }
+
+      /// <summary>
+      /// Finds a reason by the name shown for the given culture, regardless of case. Returns null
+      /// when the text is blank or no reason matches.
+      /// </summary>
+      public PrzyczynaAkt ZnajdzPoNazwie(string nazwa, CultureInfo jezyk)
+      {
+        StringComparer porownanie = StringComparer.Create(jezyk, true);
+        // Without this check a blank text would match a reason that has no name at all.
+        if (string.IsNullOrWhiteSpace(nazwa))
+          return null;
+        // Names need not be unique; the first match wins.
+        return this.AsQuery()
+          .AsEnumerable()
+          .FirstOrDefault(p => porownanie.Equals(p.NazwaDla(jezyk), nazwa));
+      }
 
       public new PrzyczynaAkt this[int id] => (PrzyczynaAkt) base[id];
 
@@ -79,6 +133,9 @@
       private PrzyczynaAktRecord record;
       public const int NazwaLength = 80;
       public const int NazwaENLength = 80;
+
+      /// <summary>Two-letter ISO code of the language NazwaEN is written in.</summary>
+      public const string JezykEN = "en";
 
       protected override void AssignRecord(Record rec) => this.record = (PrzyczynaAktRecord) rec;
 
@@ -135,6 +192,17 @@
         }
       }
 
+      /// <summary>
+      /// Name to show for the given culture. Nazwa and NazwaEN keep returning exactly what is
+      /// stored, while this one replaces a blank name with the other.
+      /// </summary>
+      public string NazwaDla(CultureInfo jezyk)
+      {
+        if (this.record == null)
+          this.GetRecord();
+        return this.record.NazwaDla(jezyk);
+      }
+
       [Browsable(false)]
       public new PrzyczynyAkt Table => (PrzyczynyAkt) base.Table;
 
